An outbound bill can only be printed whole. When it holds more items than the configured Item_Count_PerBill, the printout simply runs on, and someone who needs one form again, say after a paper jam, has to reprint everything.

Let the print page take an optional `sheet` query value, counted from 1, that prints only that form's worth of items, filled with blank rows like a short bill. The markup should be able to tell the current sheet and the total. A bad or too high sheet number should give a message and stop. Without the value, printing stays as it is.

The page loads one bill by `billNo`, takes `billInfo.Items` and compares the number of items with `Item_Count_PerBill`. That setting is in effect the number of rows on one printed form. The comparison only works in one direction: a short bill is topped up with empty `BillItemInfo` rows, while a bill above the limit goes through as it is. Nothing lets a user ask for a part of it.

Take a limit of 10 and a bill with 23 items. Today 23 is not less than 10, so no blank rows are added and all 23 items are bound to `rpMain`. Adding `sheet=3` to the address changes nothing, because the value is never read. With the new lines, the same request gives a sheet count of 3, skips 20 items and takes the remaining 3. The existing top-up then computes 10 minus 3 and adds 7 blank rows, so the last form has the full 10 rows. With `sheet=4` the user gets a message that the bill has no fourth sheet and only three in total.

I considered always breaking a long bill into sheets inside one response. That would need page breaks and a repeated heading around the repeater, which is a matter for the markup, and it would change what everyone who prints a long bill gets now. Another choice is to pad a long bill up to the next multiple of the limit, but that still gives no way to print one form. An optional query value solves the actual need and leaves every existing link alone. I call it `sheet` and not `page`, since the latter is easily confused with paging in list screens.

The selection goes right before the existing top-up. I only replace what `items` refers to, so the comparison and the count below it serve a single sheet just as they serve a short bill, and there is no second padding rule to keep in step. `Skip` and `Take` come from `System.Linq`, which the file already imports. The result is a new list, so the blank rows for a sheet do not go into `billInfo.Items`, which keeps the complete set of real items. If the markup derives totals from that list, they still cover the whole bill, which seems right for a form that belongs to it.

The number is checked in two steps, because the two checks need different knowledge. Text that is not an integer, or a number below 1, can be refused before `GetEntity` is called, in the same style as the invalid `billNo` message. Whether the number is too high depends on the item count, so that has to wait until the bill is loaded. Both refusals end the response before anything is bound, so a refused request is not recorded as a print either. An empty `sheet=` counts as absent and prints the whole bill.

The sheet count needs care at its edges. A bill with no items still has one sheet, made up entirely of blank rows, so `sheet=1` works there as well. Exactly 10 items with a limit of 10 make one sheet, and 11 make two. If the limit is configured as zero or less, dividing by it would fail or make no sense, so the bill then counts as a single sheet and the helper returns all its items. The multiplication for the offset is safe, since a number above the sheet count is refused first.

`sheetNo` and `sheetCount` are protected fields next to `billInfo`, so the markup can show something like "2 / 3". `sheetNo` stays 0 when the whole bill is printed, which lets the markup tell the two cases apart. It still has to be checked whether the markup numbers its rows from the repeater index: if it does, the numbers begin again at 1 on each sheet, and `sheetNo` is there to work out an offset.

Print recording stays as the header comment describes it: `UpdatePrintInfo` runs for each printout. Printing three sheets separately is therefore recorded three times. I prefer that to recording only the first sheet, because a reprint of the second sheet alone would otherwise leave no trace of who made it and when.

A test should pin down the sheet count for 0, 10, 11 and 23 items with a limit of 10, and for a limit of 0. It should check that sheets 1 to 3 of the 23-item bill contain every item once and in order, with 7 blank rows at the end of the third. It should also cover `sheet=0`, `sheet=abc` and `sheet=4`, which must end with a message. Finally, a request without `sheet` must still bind all 23 items, and a 4-item bill must still come out with 10 rows.

@@ -3,7 +3,9 @@
  * OutBill.GetEntity, with its items. Items are topped up with empty BillItemInfo rows to
  * Item_Count_PerBill and bound to rpMain, and then UpdatePrintInfo logs the print with the current
  * time and employee name. A bill that is missing or has RID 0, or an empty billNo, produces a
- * message and Response.End.
+ * message and Response.End. An optional sheet query value (from 1) narrows the printout to one
+ * sheet of at most Item_Count_PerBill items, topped up in the same way; a value that is not a
+ * positive number, or lies past the last sheet, also produces a message and Response.End.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         OutBill bill = new OutBill();
         protected OutBillInfo billInfo ;
+        // Sheet being printed, counted from 1; 0 means the whole bill.
+        protected int sheetNo = 0;
+        // Number of sheets the bill's items fill, at least 1.
+        protected int sheetCount = 1;
                 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,12 +41,30 @@
                 Response.End();
             }
 
+            string sheetText = Request.QueryString["sheet"];
+            if (!string.IsNullOrEmpty(sheetText) && (!int.TryParse(sheetText, out sheetNo) || sheetNo < 1))
+            {
+                Response.Write("参数[sheet]的值无效！");
+                Response.End();
+            }
+
             billInfo = bill.GetEntity(billNo, true);
             // RID must be positive; a returned object with RID 0 counts as not found.
             if (billInfo != null && billInfo.RID > 0)
             {
                 #region 补足单据项
                 List<BillItemInfo> items = billInfo.Items;
+                sheetCount = GetSheetCount(items.Count, this.SystemConfig.BizConfigInfo.Item_Count_PerBill);
+                if (sheetNo > sheetCount)
+                {
+                    Response.Write("该单据没有第" + sheetNo + "张，共" + sheetCount + "张！");
+                    Response.End();
+                }
+                if (sheetNo > 0)
+                {
+                    // A separate list, so that billInfo.Items keeps all items of the bill.
+                    items = GetSheetItems(items, sheetNo, this.SystemConfig.BizConfigInfo.Item_Count_PerBill);
+                }
                 if (items.Count < this.SystemConfig.BizConfigInfo.Item_Count_PerBill)
                 {
                     int count = this.SystemConfig.BizConfigInfo.Item_Count_PerBill - items.Count;
@@ -72,5 +96,24 @@
                 Response.End();
             }
         }
+
+        // Without a positive limit per sheet the whole bill counts as one sheet.
+        private static int GetSheetCount(int itemCount, int perSheet)
+        {
+            if (perSheet <= 0 || itemCount <= perSheet)
+            {
+                return 1;
+            }
+            return (itemCount + perSheet - 1) / perSheet;
+        }
+
+        private static List<BillItemInfo> GetSheetItems(List<BillItemInfo> items, int sheet, int perSheet)
+        {
+            if (perSheet <= 0)
+            {
+                return items;
+            }
+            return items.Skip((sheet - 1) * perSheet).Take(perSheet).ToList();
+        }
     }
 }
